When an identity cannot be built, the failure often gives no clue about who was refused or why. An account that fails the state check produces the same sentence whether it is unverified or merely inactive, and whether the identity was being created or refreshed. An unsupported service user kind yields only "Not supported UserKind".

These failures should say which user was involved, what was being attempted, and which condition failed or which kinds were expected. They should stay plain exceptions, and today's wording should remain at the start of each message, so support can act on the text alone.

The factory refuses to build an identity for several reasons, and four of those refusals lose the facts they were based on. Two sit in the default arms of the kind switches and throw the bare text "Not supported UserKind". The other two are the guards in CreateRealIdentity and RecreateFromAccountWithIdentity, which throw one identical sentence: "User account is not verified and active. Unable to create identity". At each point the code holds the full account entity, so everything needed for a useful message is already at hand and simply goes unused.

The state guards are the more awkward pair. IsVerifiedAndActive folds two conditions into one boolean, and the message repeats that merged form. An unverified account and a deactivated one call for different responses: the first probably has to finish verification, the second has to be reactivated by somebody. The refresh path also says "create", so the text does not even tell which of the two operations was refused.

Take an account with id usr_1 that is verified but inactive. On a refresh, the present code gives "User account is not verified and active. Unable to create identity" and stops there. With the new code that sentence is followed by " User usr_1, refreshing an identity: the account is verified but not active", with a full stop closing the old sentence first. An unverified usr_2 going through CreateRealIdentity gets the same opening, then "User usr_2, creating a real identity: the account is not verified".

For the kinds, suppose CreateSystemIdentity looks up a user usr_3 whose kind is PwdSpaceLegacy. Neither accepted arm matches, so today the result is "Not supported UserKind" with no id and no kind. Afterwards it reads "Not supported UserKind. User usr_3, creating a service identity: kind is PwdSpaceLegacy, expected Anonymous or System". The legacy method does the same with its single accepted kind, which matters there because the caller supplies a space rather than a user id and so has no idea which account was consulted.

I keep the existing sentences as the opening of the new messages rather than rewording them. Something may compare or search for those texts, and a prefix or substring match continues to work. An exact comparison of the whole message would stop matching, and that is the one caller-visible consequence I accept, since richer text is the point. For the refresh this means the opening still says "create", but the operation named right after it removes the doubt.

A dedicated exception type would be the other obvious route, carrying the user id and reason as properties. I decide against it because the file's convention is a plain Exception for every failure, and handlers elsewhere are probably written around that. The factory is registered as a singleton behind IUserIdentityFactory, so consumers reach it through the interface and would need to learn a new type before gaining anything. Better text reaches them with no change on their side.

I put the wording in two private static helpers instead of extending four throw sites by hand. One returns the exception for an unsupported kind, so the switch arms keep their throw expression and the compiler still sees that the arm produces no value. The other throws for a failed state check, so both guards become a single call with the operation as an argument. IsVerifiedAndActive stays the only place that decides whether an account passes; the new helper asks it first and works out the reason only after a refusal, which keeps the acceptance rule from being written twice.

There is one ordering detail to respect. The account state's Item is safe to read only when the state is Verified, which is why the check relies on short-circuiting. The reason is therefore derived from IsVerified alone: if the check has failed and the state is verified, the inactive item must be the cause, so Item need not be read again. In the refresh method the guard also stays ahead of the RealUserIdentity test, so a non-real identity paired with an inactive account is still refused as it is today.

The expected kinds come from nameof on the tag constants, so renaming a tag breaks the build instead of leaving stale text. The actual kind is printed through its ordinary string conversion. For a union type without payload that is probably just the case name, but it still has to be checked that no kind prints something longer. I deliberately do not print the account state in the same way, because a state with a payload could spill account details into the message; the two fixed phrases are enough.

Tests should pin the behaviour from the outside. An unverified and an inactive account each go through both create and refresh, asserting that the type is exactly Exception, that the old sentence opens the message, and that the id, operation and correct reason follow. Each kind switch needs one unsupported kind, checking the id and the expected names. A verified, active account must still yield a RealUserIdentity from both methods. The header comment also gains a sentence on what these messages contain.

@@ -4,7 +4,9 @@
  * password-protected-space identity comes from one fixed service user id. Real-user identities are
  * built from accounts that are verified and active. An existing real identity can also be
  * refreshed from its updated account. Each failure, whether a missing user, an unsupported user
- * kind, an inactive account or an id mismatch, throws a plain Exception.
+ * kind, an inactive account or an id mismatch, throws a plain Exception. Unsupported kinds and
+ * failed state checks keep a fixed opening sentence, followed by the user id, the operation that
+ * was refused and the reason for it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,7 +50,11 @@
             {
                 UserKind.Tags.Anonymous => new AnonymousUserIdentity(email, username, userIdentifier, ArrayModule.Empty<UserGroupId>()),
                 UserKind.Tags.System => new SystemUserIdentity(email, username, userIdentifier, ArrayModule.Empty<UserGroupId>()),
-                _ => throw new Exception("Not supported UserKind")
+                _ => throw CreateUnsupportedKindException(
+                    accountEntity,
+                    "creating a service identity",
+                    nameof(UserKind.Tags.Anonymous),
+                    nameof(UserKind.Tags.System))
             };
 
             return new Tuple<MorphUserIdentityBase, UserAccountEntity>(identity, accountEntity);
@@ -72,7 +78,10 @@
             MorphUserIdentityBase identity = accountEntity.UserKind.Tag switch
             {
                 UserKind.Tags.PwdSpaceLegacy => new PasswordProtectedSpaceIdentity(email, userId, serverSpace.Name, ArrayModule.Empty<UserGroupId>()),
-                _ => throw new Exception("Not supported UserKind")
+                _ => throw CreateUnsupportedKindException(
+                    accountEntity,
+                    "creating a password-protected space identity",
+                    nameof(UserKind.Tags.PwdSpaceLegacy))
             };
 
             return new Tuple<MorphUserIdentityBase, UserAccountEntity>(identity, accountEntity);
@@ -85,7 +94,7 @@
     {
         // Precondition: the account state must be Verified with an Active item, otherwise no
         // identity is built.
-        if (!IsVerifiedAndActive(userAccount)) throw new Exception("User account is not verified and active. Unable to create identity");
+        EnsureVerifiedAndActive(userAccount, "creating a real identity");
         return new RealUserIdentity(userAccount.UserName, userAccount.UserId, userGroups, idPType, idPId, userAccount.FullName, userAccount.Email);
     }
 
@@ -95,7 +104,7 @@
     /// </summary>
     public MorphUserIdentityBase RecreateFromAccountWithIdentity(MorphUserIdentityBase identity, UserAccountEntity userAccount)
     {
-        if (!IsVerifiedAndActive(userAccount)) throw new Exception("User account is not verified and active. Unable to create identity");
+        EnsureVerifiedAndActive(userAccount, "refreshing an identity");
         if (identity is RealUserIdentity realUserIdentity)
         {
             // Throws rather than merging one user's sign-in details with another user's account
@@ -115,4 +124,35 @@
     /// </summary>
     private static bool IsVerifiedAndActive(UserAccountEntity userAccount) =>
         userAccount.State.IsVerified && userAccount.State.Item.IsActive;
+
+    /// <summary>
+    /// Throws unless the account is verified and active. The message names the user, the refused
+    /// operation and which of the two conditions failed.
+    /// </summary>
+    private static void EnsureVerifiedAndActive(UserAccountEntity userAccount, string operation)
+    {
+        if (IsVerifiedAndActive(userAccount)) return;
+
+        // The check has failed, so a verified state can only mean that its item is not active.
+        var reason = userAccount.State.IsVerified
+            ? "the account is verified but not active"
+            : "the account is not verified";
+
+        throw new Exception(
+            "User account is not verified and active. Unable to create identity. " +
+            $"User {userAccount.UserId._id.ToString()}, {operation}: {reason}");
+    }
+
+    /// <summary>
+    /// Builds, but does not throw, the exception for an account whose kind the calling method does
+    /// not accept. The message names the user, the actual kind and the accepted kinds.
+    /// </summary>
+    private static Exception CreateUnsupportedKindException(UserAccountEntity userAccount, string operation, params string[] expectedKinds)
+    {
+        var expected = string.Join(" or ", expectedKinds);
+
+        return new Exception(
+            "Not supported UserKind. " +
+            $"User {userAccount.UserId._id.ToString()}, {operation}: kind is {userAccount.UserKind}, expected {expected}");
+    }
 }
